Closing the open screen without opening another leaves the screen controller in a misleading state. The closed screen is still reported as the current one, keeps its UI selection and is never marked as closing. The next screen to open then marks it as closing for good. Separately, a screen reopened just as its close finishes can be hidden again, although it is the current screen.

After a plain close there should be no current screen and no selection, and the closed screen should go through closing to inactive. A reopened screen must stay visible. Switching directly between screens should otherwise behave as before.

Two faults share one subject here: what the controller believes about a screen once it is told to close. The first is in the bookkeeping around CloseCurrent, the second in the coroutine that waits for the close animation and then hides the panel. Both leave the recorded state of a screen at odds with what the player sees, so I treat them together.

CloseCurrent is public, and its summary promises that it closes the open panel and sets the current selection to null. It returns early when openAnimation is null; otherwise it starts DisablePanelDelayed with the animator and CurrentScreen, and then clears openAnimation. Neither the selection nor CurrentScreen is cleared, and the screen is not marked Closing. That last step exists only in OpenScreen, so a plain close skips it.

The leftover CurrentScreen does harm on the next open. Take screen A open, a plain CloseCurrent, and then OpenScreen with screen B once A has been hidden. At present the coroutine has already set A to Inactive, but CurrentScreen still points at A, so OpenScreen sets A to Closing. The CloseCurrent call further down finds openAnimation null and returns, so no coroutine starts, and nothing in this sequence takes A back to Inactive. A hidden screen then claims to be closing until someone opens it again.

With the new lines the same sequence reads correctly. CloseCurrent sets A to Closing, starts the wait, sets CurrentScreen to null and clears the selection. The coroutine later sets A to Inactive. When B opens, the null check in OpenScreen skips the Closing assignment, so A stays Inactive. Code that consults CurrentScreen when the input mode changes probably also benefits, since it no longer finds a closed screen to put focus on.

The second fault is a matter of ordering inside DisablePanelDelayed. Each pass of the loop reads the animator state and the Open flag, and only then yields until the end of the frame. When it resumes, the loop condition tests values from before the yield. If the Closed state was already found, the loop ends there, and wantToClose still holds its old answer.

Suppose the pass at the end of frame 10 finds A in the Closed state with the flag false. closedStateReached and wantToClose are both true, and the coroutine yields. During frame 11 the player reopens A, which activates the object and sets the flag. At the end of frame 11 the loop exits on the old values, deactivates A and marks it Inactive, although A is now the current screen. The player is left with nothing on display.

I move the yield to the top of the loop, so the checks and the deactivation run with no wait between them. In the same example A is hidden at the end of frame 10, and the reopen in frame 11 activates it again with no coroutine left to interfere. If the reopen comes before the checks, the flag is true and the coroutine leaves through yield break without touching the object or its state. The visible side effect is that a closed panel can disappear one frame earlier than today. Since the first check still comes after a yield, a close never hides the panel inside the call itself.

Re-reading the flag after the existing loop would also cover the late reopen. I prefer the reordered loop because there is then a single place where the flag is read, and no remembered answer that can go out of date. The reordering does bring one new hazard. If a screen is closed, reopened and closed again within one frame, two coroutines wait on the same animator. The first would deactivate the object, and the second would then query an inactive animator, which does not report the Closed state, so it could wait indefinitely. The activeSelf check treats an already hidden panel as closed and lets the second coroutine finish; setting Inactive twice is harmless as a value.

For the bookkeeping, the tempting shortcut is to put everything into CloseCurrent and leave OpenScreen calling it. That would clear the selection and CurrentScreen in the middle of every switch, only for OpenScreen to fill them in again, and would send an extra round of selection changes through the UI. Instead I move the animator work into a private method, CloseOpenPanel, which both paths share. OpenScreen keeps its order: the old screen becomes Closing, the new one Opening, the object is activated, and then the old panel starts to close.

Order matters inside the plain close as well. CloseOpenPanel passes CurrentScreen to the coroutine, so CurrentScreen may only become null after that call; otherwise the coroutine would receive null and never mark the screen Inactive. I clear the selection through EventSystem.current, which needs the UnityEngine.EventSystems import, and skip that step when no event system exists. Clearing it at once also means a submit press during the close animation no longer reaches a button on the departing screen. When nothing is open, CloseCurrent still returns without touching anything.

A caller of CloseCurrent will notice that CurrentScreen can now be null afterwards, and I say so in the property's documentation. The two places I know of that obtain this controller only fetch the component and store it, so they are unaffected by that. Whether other code reads CurrentScreen after a plain close still has to be checked. The public signatures do not change.

A play mode test should pin down both faults. One case opens A, calls CloseCurrent, and expects A to be Closing, CurrentScreen null and nothing selected; after the wait A is Inactive, and opening B leaves it so. Another reopens A on frames around the moment the Closed state is reached and expects A to stay active in every case. A third closes, reopens and closes A within one frame and expects it to end hidden and Inactive, with no coroutine still waiting. A direct switch from A to B should still end with A Inactive and B current.

@@ -5,6 +5,7 @@
 using BRIREVAN.Scenes;
 using BRIREVAN.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace BRIREVAN.UI
 {
@@ -51,7 +52,7 @@
         /// <summary>
         /// Gets the current screen.
         /// </summary>
-        /// <value>The current screen.</value>
+        /// <value>The current screen, or null when no screen is open.</value>
         public Screen CurrentScreen { get; private set; }
 
         /// <summary>
@@ -209,6 +210,8 @@
             // is under way.
             this.Events.Raise(new ScreenOpenEvent() { Screen = screen });
 
+            // Null after CloseCurrent, so a screen that was already closed on its own is not
+            // marked Closing a second time.
             if (CurrentScreen != null)
             {
                 CurrentScreen.State = ScreenState.Closing;
@@ -218,9 +221,9 @@
             // Activate the GameObject.
             animator.gameObject.SetActive(true);
 
-            // Close current first, CloseCurrent() starts the DisablePanelDelayed() coroutine
+            // Close current first, CloseOpenPanel() starts the DisablePanelDelayed() coroutine
             // to time-slice waiting for close to finish before disabling it
-            CloseCurrent();
+            CloseOpenPanel();
 
             var selected = screen.Selected;
             if (selected == null)
@@ -229,7 +232,7 @@
                 selected = UIContainer.FindFirstEnabledSelectable(animator.gameObject);
             }
             UIContainer.SetSelected(selected);
-            // Set only after CloseCurrent, which still passes the old screen to the close
+            // Set only after CloseOpenPanel, which still passes the old screen to the close
             // coroutine.
             CurrentScreen = screen;
 
@@ -297,11 +300,38 @@
         }
 
         /// <summary>
-        /// Closes the currently open panel and sets the current selected to null
+        /// Closes the currently open panel and sets the current selected to null.
+        /// No screen is current afterwards, until the next OpenScreen.
         /// </summary>
         public void CloseCurrent()
         {
             Log.Debug($"ScreenController.CloseCurrent()");
+            // Nothing to close, so the selection is left alone too.
+            if (openAnimation == null)
+                return;
+
+            if (CurrentScreen != null)
+            {
+                CurrentScreen.State = ScreenState.Closing;
+            }
+
+            // Cleared only after CloseOpenPanel, which hands the screen to the close coroutine.
+            CloseOpenPanel();
+            CurrentScreen = null;
+
+            // The closing screen must not keep receiving submit or navigation input.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts closing the open panel, leaving CurrentScreen and the selection to the caller.
+        /// </summary>
+        private void CloseOpenPanel()
+        {
+            Log.Debug($"ScreenController.CloseOpenPanel()");
             // Don't close the panel if there is no panel open.
             if (openAnimation == null)
                 return;
@@ -319,7 +349,7 @@
             // https://answers.unity.com/questions/78255/coroutines-and-overhead.html
             StartCoroutine(DisablePanelDelayed(openAnimation, CurrentScreen));
 
-            // Cleared so the next OpenScreen treats no screen as open.
+            // Cleared so the next OpenScreen treats no panel as open.
             openAnimation = null;
         }
 
@@ -332,30 +362,36 @@
         {
             Log.Debug($"ScreenController.DisablePanelDelayed(anim: {anim}, screen: {screen})");
             bool closedStateReached = false;
-            bool wantToClose = true;
             // Stops when the Closed state is reached, or when the Open flag is set again because
             // the same screen reopened.
-            while (!closedStateReached && wantToClose)
-            {
-                // animator returns false from anim.IsInTransition(0) when state is Closed.
-                if (!anim.IsInTransition(0))
+            while (!closedStateReached)
+            {
+                // Waits before reading the animator, so the screen cannot reopen between the
+                // checks below and the deactivation.
+                yield return new WaitForEndOfFrame();
+
+                if (!anim.gameObject.activeSelf)
+                {
+                    // Already hidden, for instance by an overlapping close of the same screen.
+                    // An inactive animator would never report the Closed state.
+                    closedStateReached = true;
+                }
+                else if (anim.GetBool(openParameterId))
+                {
+                    // Reopened during the close; the screen keeps its active state.
+                    yield break;
+                }
+                else if (!anim.IsInTransition(0))
+                {
+                    // animator returns false from anim.IsInTransition(0) when state is Closed.
                     closedStateReached = anim.GetCurrentAnimatorStateInfo(0).IsName(ClosedStateName);
-
-                // Reading the flag each frame lets a reopen during the close keep the object
-                // active.
-                wantToClose = !anim.GetBool(openParameterId);
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Deactivates only if no reopen happened; a reopened screen keeps its active state.
-            if (wantToClose)
-            {
-                anim.gameObject.SetActive(false);
-                if(screen != null)
-                {
-                    screen.State = ScreenState.Inactive;
-                }
+                }
+            }
+
+            anim.gameObject.SetActive(false);
+            if(screen != null)
+            {
+                screen.State = ScreenState.Inactive;
             }
         }
     }
